The S15F13 handler builds its S15F14 reply in two places: the successful-decode branch and the decode-failure branch each construct the response and run an identical loop that adds the sample errors. The two copies can drift apart, for example in error numbering or texts. The reply should be assembled in one place from the chosen code and error count, and S15F14 must carry exactly the same content as it does today.

Today each branch first settles two values, the acknowledge code `ack_c15` and the number of sample errors `err_cnt`, and then builds the reply itself. In the decode-success branch the code comes from `formAckSet.get_ack_data` and `err_cnt` becomes 3 when that code is nonzero. In the failure branch the code is fixed at 5 and `err_cnt` is 1. After that, both branches run the same two statements: `new DshS15Rsp(ack_c15)` and a loop calling `add_error(i + 2, "err_text-" + i.ToString())`. The only thing that differs between the branches is the pair of values. The construction is copied, so any change to error numbering or texts has to be made twice.

My plan is to let each branch do nothing but choose `ack_c15` and `err_cnt`, then build `ack_rcp` once after the if/else and just before `DshS15F14Response` is created. The early `DshS15Rsp ack_rcp;` declaration then has no purpose, so I declare the variable where it is first assigned. I also considered a small private helper that takes the code and count and returns the response. That would suit the file's static style, but it adds an indirection for a single call site. Building the reply inline after the branch is simpler and keeps the error-numbering rule visible next to the send.

The order of observable effects has to stay exactly as it is. In the success branch, `rcp.set()`, the optional `disp_rcp_info.disp_DshRecipe` call and the `formAckSet` lookup all happen before the reply is built. That stays true because the new construction comes after the whole if/else. Nothing between the end of the branch and the creation of `rsp` reads `ack_rcp`, so constructing it later changes nothing that is sent. The follow-up block still tests `ack_c15 == 0` after `rsp.response`, and `ack_c15` keeps its value, so the `RCP_CREATING` path that sets the rcpid and sends `EV_RCP_SET` is untouched. The comment about three errors in the success branch now describes only the count, so I reword it so it no longer says errors are added at that spot. The failure-branch comment still holds as written.

Here are a few examples. A good decode where `formAckSet` returns 0 gives code 0 with no errors, both now and afterwards. A good decode returning 1 gives code 1 with errors (2, "err_text-0"), (3, "err_text-1") and (4, "err_text-2") in both versions. A failed decode gives code 5 with the single error (2, "err_text-0") in both versions.

A test should check these three outcomes: the acknowledge code and the exact error list in the S15F14 reply. It should also check that a zero code in the `RCP_CREATING` state still records the rcpid after the reply is sent. The dispatcher calls `s15f13_proc.s15f13(trid, ref mmsg)`, and that signature does not change.

@@ -24,7 +24,6 @@
             int ack_c15 = 0;
             int err_cnt = 0;
 
-            DshS15Rsp ack_rcp;
             DshRecipe rcp = new DshRecipe();
             int ei = rcp.decode(ref smsg);
             if(ei == 0)
@@ -42,14 +41,9 @@
 
                 if (ack_c15 != 0)
                 {
-                    // Three errors are added with codes 2, 3 and 4 and texts err_text-0 to
-                    // err_text-2.
+                    // A nonzero code carries three errors, codes 2, 3 and 4 with texts
+                    // err_text-0 to err_text-2.
                     err_cnt = 3;
-                }
-                ack_rcp = new DshS15Rsp(ack_c15);
-                for (int i = 0; i < err_cnt; i++)
-                {
-                    ack_rcp.add_error(i + 2, "err_text-" + i.ToString());
                 }
             }
             else
@@ -58,11 +52,12 @@
                 // with err_text-0.
                 ack_c15 = 5;
                 err_cnt = 1;
-                ack_rcp = new DshS15Rsp(ack_c15);
-                for (int i = 0; i < err_cnt; i++)
-                {
-                    ack_rcp.add_error(i + 2, "err_text-" + i.ToString());
-                }
+            }
+            // Both outcomes build the reply the same way: err_cnt errors numbered from code 2.
+            DshS15Rsp ack_rcp = new DshS15Rsp(ack_c15);
+            for (int i = 0; i < err_cnt; i++)
+            {
+                ack_rcp.add_error(i + 2, "err_text-" + i.ToString());
             }
             DshS15F14Response rsp = new DshS15F14Response();
             rsp.response(trid, ref ack_rcp);
